When activating a config fails partway, the IsActive flags can be left half changed: two configs active, or none at all. The caller still gets the config back marked as active, and the log entry names GetDetails instead of the activation. Whatever reads the active config afterwards then gets a wrong answer or nothing.

An activation should either take full effect or leave every flag as it was, both in the database and in the objects the context still holds. A failed activation should return null and be logged as ConfigService.Activate. Successful activations and unknown ids should behave as they do today.

Activate has one job: leave the chosen config with IsActive true and every other config with it false. GetActiveDetails depends on that, since its comment says it returns the first config flagged IsActive and that exactly one carries the flag once Activate completes. The present loop does reach that state when everything goes well. What it does not do is protect the state it started from when something goes wrong in the middle.

The cause is where the save sits. The loop finds each row by id, assigns the flag and awaits SaveChangesAsync before moving to the next row. Each of those saves stands on its own in the database, so when a later one throws, the earlier ones are already permanent. The catch block then logs the exception and does nothing about the rows that have been written.

Take ids 1, 2 and 3 with config 1 active, and call Activate(3). Row 1 is set to false and saved, row 2 has nothing to change, and row 3 is set to true. If that last save throws, the database holds false for all three rows, so no config is active. Because config came from FindAsync and is the same tracked instance as row 3, the method returns config 3 with IsActive true. The caller is told the opposite of what is stored.

The order of ids decides which way it breaks. With config 3 active and a call to Activate(1), row 1 is saved as true first, and a failure when clearing row 3 leaves both 1 and 3 active. GetActiveDetails takes the first match, so it may return either of them. Under the new lines both examples end the same way: the stored flags stay as they were, with 1 active in the first case and 3 in the second, and the result is null.

The simplest cure is to assign all the flags first and save once. Entity Framework 6 runs a single SaveChangesAsync in a transaction by default, so either every changed flag is written or none is. I prefer this to opening an explicit transaction around the existing loop. That would also make the database side atomic, but it would keep several round trips and add commit and rollback handling for something one save already provides. Swapping the order, so that the chosen row is saved first or last, only chooses between two active configs and none.

Once there is a single save, reading ids into an array and finding each row again has little purpose. I load the rows with ToListAsync and pick the requested one out of that list. It is a tracked instance, so on success the returned object still shows IsActive true, as it does now. An unknown id still returns null before any flag is touched. The exception for a row that vanishes between the id query and its lookup goes away too, because there is no longer a second lookup. If a row that needs changing is deleted before the save, the save itself fails and lands in the same catch.

The database is only half of it. When a save throws, Entity Framework leaves the entities marked as modified with their new values. If the same context is used again, the next save would try to write the abandoned flags, and a tracked read would show them as if they had been accepted. So the catch block has to undo the in-memory state as well, otherwise a failed activation could still take effect later through some unrelated save.

For that I go through the loaded rows and set any in the Modified state back to Unchanged. In Entity Framework 6 that particular transition restores the original values, so IsActive returns to what was read. Checking for Modified first keeps the reset away from rows that never changed. It does discard any other unsaved change on the same config rows, which I accept: those would have been part of the save that failed. Keeping the old flags in a separate dictionary would restore the values but could leave the entries marked as modified. The list has to be declared before the try so the catch can reach it, and starting it empty means a failed load simply has nothing to undo.

The reset comes before LogException on purpose. I have not checked how LogException stores its entries; if it writes through the same context, it probably saves, and with the flags still pending that save would retry them. Putting the rows back first is safe whichever way logging works.

The return value changes only on failure. Handing back a config that claims to be active when the activation did not happen is the misleading part, and the comment at the top of the class already lists null among the error results, so the catch sets config to null. A caller that used the returned object after a failure will notice, and it should, although null does not tell a failed save from an unknown id. The log label moves from ConfigService.GetDetails to ConfigService.Activate, since the present one points whoever reads the log at the wrong method.

Some things I leave alone deliberately. Two activations running at the same time can still each read the old state and each set their own config, ending with two active rows. One save per call does not prevent that; it would need a stricter isolation level or a database constraint, which is a separate decision. The comments that describe activation need to match the new behaviour, including the one in GetActiveDetails about when exactly one flag is set.

A test should use ids 1, 2 and 3 with 1 active and a context whose save throws, call Activate(3), and check that the result is null, that config 1 is still the only active one both in the store and in the tracked objects, and that no config entry remains Modified. The mirrored case, activating 1 while 3 is active, guards against the two-active outcome. On the success path it should pin that the returned config has IsActive true, that the others are false, and that an unknown id returns null with no flag altered.

@@ -2,8 +2,9 @@
  * Reads and writes system Config rows through the Context inherited from ServiceBase, which every
  * method here uses. Most reads eager-load each config's ConfigDetails along with their control,
  * style and response types; GetByDescription loads only the config row. Activate sets the chosen
- * config's IsActive flag and clears it on every other config, which GetActiveDetails relies on to
- * find the active one. Errors are logged through LogException and reported as a null, -1, 0 or
+ * config's IsActive flag and clears it on every other config in one save, so a failure leaves the
+ * flags as they were; GetActiveDetails relies on this to find the active one. Errors are logged
+ * through LogException and reported as a null, -1, 0 or
  * error-message result. Several methods catch only ApplicationException, so other exception types
  * reach their callers.
  */
@@ -123,8 +124,9 @@
             try
             {
                 // Returns the first config flagged IsActive, with the same navigation graph as
-                // GetById. After Activate completes, exactly one config carries the flag; the
-                // result is null when none does.
+                // GetById. After Activate succeeds, exactly one config carries the flag, and a
+                // failed Activate leaves the flags as they were. The result is null when no
+                // config carries the flag.
                 config = await Context.Config
                     .Include(c => c.ConfigDetails)
                     .Include(c => c.ConfigDetails.Select(cd => cd.ControlType))
@@ -193,46 +195,56 @@
         }
 
         /// <summary>
-        /// Activating config detail
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns>Config</returns>
+        /// Activating config detail and deactivating every other config. Either all the flags
+        /// change or, when an error occurs, none of them do.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The activated Config, or null when the id is unknown or the activation
+        /// failed</returns>
         public async Task<Config> Activate(int id)
         {
-            Config config = null;
-            try
-            {
-                // This entity is fetched first and returned at the end. FindAsync returns the
-                // tracked instance, so the loop below updates this same object and the result
-                // shows IsActive as true.
-                config = await Context.Config.FindAsync(id);
-                // Takes a snapshot of every config id. It is used both to check that the requested
-                // id exists and to visit every row.
-                int[] configIds = Context.Config.Select(c => c.Id).ToArray();
+            // Declared outside the try block so that the catch block can undo the flag changes. It
+            // stays empty when loading the rows throws.
+            List<Config> configs = new List<Config>();
+            Config config = null;
+            try
+            {
+                // Loads every config as a tracked entity. The list is used both to find the
+                // requested config and to visit every row.
+                configs = await Context.Config.ToListAsync();
+                // This is the same tracked instance that the loop below updates, so after a
+                // successful save the result shows IsActive as true.
+                config = configs.FirstOrDefault(el => el.Id == id);
                 // An unknown id returns null before any row is changed.
-                if (!Array.Exists(configIds, cid => (cid == id)))
+                if (config == null)
                 {
                     return null;
                 }
-                foreach (int configId in configIds)
-                {
-                    Config c = await Context.Config.FindAsync(configId);
-                    if (c == null)
-                    {
-                        throw new ApplicationException($"Config not found for id {configId}");
-                    }
+                foreach (Config c in configs)
+                {
                     // Example: with ids 1, 2 and 3 and id 2, rows 1 and 3 are set to false and row
                     // 2 is set to true.
                     c.IsActive = (c.Id == id);
-                    // Each row is saved on its own, so three rows mean three separate saves. If
-                    // one save throws, rows saved before it keep their new values, and the
-                    // exception is logged rather than rethrown.
-                    await Context.SaveChangesAsync();
-                }
+                }
+                // One save covers every changed row. Entity Framework runs it in a single
+                // transaction, so either all the flags change in the database or none do.
+                await Context.SaveChangesAsync();
             }
             catch (Exception ex)
             {
-                LogException("ConfigService.GetDetails", ex);
+                // The rows are still tracked with their new flags after a failed save. Going from
+                // Modified to Unchanged restores the original values, so that a later save on this
+                // context does not write them. This is done before anything else uses the context.
+                foreach (Config c in configs)
+                {
+                    if (Context.Entry(c).State == EntityState.Modified)
+                    {
+                        Context.Entry(c).State = EntityState.Unchanged;
+                    }
+                }
+                // The config was not activated, so it is not returned.
+                config = null;
+                LogException("ConfigService.Activate", ex);
             }
             return config;
         }
